The ship info card can show another ship's details under the wrong ship. When a ship is clicked after this frame's update has run, the next draw uses the values, textures and screen position cached from the previously shown ship, and takes the name colour from the new ship's nation. A ship that is docked or inactive can also flash up for a frame before update clears it. The card should only appear once its values have been read from the ship that is actually selected, and should never mix two ships' data.

The card keeps two kinds of state. selectedPlayer is the id the rest of the program sets, for example the mouse handler assigning s.id when a ship is clicked. The cached fields (level, name, cargo, supplies, crew, the three textures, and x and y) are filled from Ship.get(selectedPlayer) only inside update. draw gates everything on selectedPlayer != 0 and then draws from the cache. Nothing records which ship the cache was filled from, so draw cannot tell "a ship is selected" apart from "the values for the selected ship are ready".

That gap matters whenever selectedPlayer changes between update and draw. The mouse handler probably runs after PlayerInfo.update in the frame, or at least not before it in every case, because it only assigns the id and relies on update to do the rest. In that frame draw sees a non-zero id and paints the panel at the x and y of the last ship shown, with that ship's level, name, holds and cargo icons. drawText makes this worse, because it fetches the ship again only for the nation colour. The name of the old ship is therefore drawn in the colour of the new ship's nation, which is a mix of two ships.

Here is a concrete case. Suppose ship 3, named "A", was last shown, so name is "A" and x and y put the panel above ship 3. The player then clicks ship 7 after update has run. selectedPlayer becomes 7, draw runs, and the card reads "A" above ship 3 in ship 7's nation colour. Only the next update moves it and fills in ship 7. If ship 7 is docked, the card still appears for that one frame, even though the rule is that a ship in port is never shown. The same holds when the player's own ship is docked, since only update drops the selection in that case.

Stale values also survive clearing. hide and both clearing paths in update set selectedPlayer to 0 and leave the cache alone. The in-port comment says so openly. Picking a ship later therefore starts from whatever the previous ship left behind.

My plan is to record the id the cache belongs to. A new field, shownPlayer, holds the id that update last filled the cached values from, or 0 when they belong to no ship. update sets it to selectedPlayer only at the very end of the filling branch, after the position and button have been moved. Every path that clears the selection also sets it to 0. draw then requires selectedPlayer != 0 and shownPlayer == selectedPlayer. A fresh selection stays invisible until the next update has either filled it or rejected it.

I could have had draw call update itself, or made drawText fetch every value live the way it fetches the nation colour. Both would bring texture loading and Ship.get into the draw path and would spread the in-port rule across two methods. Keeping update as the only place that reads the ship is what the comments on the cached fields already promise. Only drawText breaks that promise today. So I also cache the nation colour in update next to the other fields, and drawText stops calling Ship.get. Name and colour then always come from the same ship.

The three clearing sites (the docked check, the ship-in-port or inactive check, and hide) go through one private clear method that zeroes both ids, so none of them can forget the second one. There is one more route. Some code assigns selectedPlayer = 0 directly, and the client test does this. If the same id were then set again before any update, shownPlayer would still match and draw would show the old values. To close that, update gets an else branch that resets shownPlayer whenever it finds no selection. Any outside reset is then noticed on the next update.

Edge cases. Reselecting the same ship after hide is not drawn until update runs again, which is right, because the ship has probably moved and the cached x and y are stale. Switching straight from ship A to ship B hides the card for at most one frame instead of showing A's data. For a docked or inactive ship, update clears both ids before shownPlayer is ever set, so that ship is never drawn at all. The close button still lives in buttonList, and the mouse handler adds that list whenever selectedPlayer is non-zero. For the one pending frame the button is probably still hit-testable at the old position. That lies outside this class, and it needs checking whether it is worth tightening there too.

Nothing existing changes for callers. selectedPlayer keeps its name, type and meaning, and buttonList, loadContent, update, draw, drawText and hide keep their signatures. The job test that sets selectedPlayer to 2, calls update and reads name and level still gets the same values, because the copying lines are untouched. shownPlayer and nationColor are public, like every other field here, so tests can inspect them. clear is private. Ship.get is called exactly as before in update.

Comments need fixing along with the code. The header says draw and drawText run only while an id is set, which is no longer the whole condition. The hide summary says draw, drawText and update all check the id first, which was already inaccurate for drawText and now misses the ownership check. The in-port comment should say the kept values belong to no ship. The drawText comment about fetching the ship again goes away together with the fetch.

A test should pin down the following. After setting selectedPlayer without calling update, shownPlayer differs from it, so draw would skip. After update on an active ship at sea, shownPlayer equals selectedPlayer and nationColor matches that ship's nation. After hide, or after update with a docked or inactive ship, both ids are 0. After setting selectedPlayer to 0 from outside and calling update, shownPlayer is 0 as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a card with another ship's details that follows that ship on screen. selectedPlayer holds
  * the id of the ship being shown, and 0 means none. Each update copies level, name, holds,
- * supplies, crew and textures from Ship.get, then moves the panel and its close button. draw and
- * drawText run only while an id is set. The card is cleared when the player's own ship is in port,
- * when the shown ship is in a port or inactive, or when hide is called by the close button.
+ * supplies, crew, nation colour and textures from Ship.get, then moves the panel and its close
+ * button, and records which id those copies belong to. draw runs only while an id is set and the
+ * copies belong to that id, so a ship picked between update and draw is not shown with another
+ * ship's values or position. The card is cleared when the player's own ship is in port, when the
+ * shown ship is in a port or inactive, or when hide is called by the close button.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,13 @@
         /// </summary>
         public static int selectedPlayer = 0;
 
+        /// <summary>
+        /// The ship id that the cached fields below were last filled from, with 0 meaning they
+        /// belong to no ship. It only matches selectedPlayer once update has run for that id, so
+        /// draw can tell a fresh selection from one whose values are ready.
+        /// </summary>
+        public static int shownPlayer = 0;
+
         public static int x = 25;
         public static int y = 25;
 
@@ -38,6 +47,7 @@
         public static int cargo2Amount = 0;
         public static int supplies = 0;
         public static int crew = 0;
+        public static Color nationColor = Color.White;
 
         
         public static Texture2D portrait;
@@ -60,16 +70,16 @@
             // While the player is docked no card is shown, so the selection is dropped before
             // anything is fetched.
             if (App.ship.port != Port.NAME.None)
-                selectedPlayer = 0;
+                clear();
 
             if (selectedPlayer != 0)
             {
                 Ship ship = Ship.get(selectedPlayer);
                 // A ship in port or no longer active cannot be shown. The selection is cleared and
-                // the cached values are left as they were.
+                // the cached values are left as they were, but they no longer belong to any ship.
                 if (ship.port != Port.NAME.None || !ship.active)
                 {
-                    selectedPlayer = 0;
+                    clear();
                     return;
                 }
 
@@ -80,6 +90,7 @@
                 cargo2Amount = ship.cargo2;
                 supplies = ship.supplies;
                 crew = ship.crew;
+                nationColor = Nation.getColor(ship.nation);
                 // Textures are reloaded on every update while a ship is selected. The paths come
                 // from the portrait number and the cargo type names, for example
                 // "Images/Goods/24/" + type + "_1_24".
@@ -93,12 +104,22 @@
                 y = (int)(ship.y - Camera.y) - 198;
                 xButton.position.X = x + 165;
                 xButton.position.Y = y + 5;
+
+                // Only now do the cached values and the panel position describe this ship.
+                shownPlayer = selectedPlayer;
+            }
+            else
+            {
+                // The id was cleared from outside, so the cached values no longer belong to it.
+                shownPlayer = 0;
             }
         }
 
         public static void draw()
         {
-            if (selectedPlayer != 0)
+            // A ship picked after this frame's update has no values cached yet, so the card waits
+            // for the next update instead of showing the previous ship's values at its position.
+            if (selectedPlayer != 0 && shownPlayer == selectedPlayer)
             {
                 Misc.draw(tex, x, y);
                 // Each hold's icon is drawn only when that hold has a positive amount. The amounts
@@ -119,10 +140,8 @@
 
         public static void drawText()
         {
-            // The ship is fetched again here only to get the nation colour used for the name.
-            Ship ship = Ship.get(selectedPlayer);
-            Color nationColor = Nation.getColor(ship.nation);
-
+            // The nation colour is the one cached by update, so the name and its colour always
+            // come from the same ship.
             Misc.shadow(App.uiFont14, level.ToString(), new Vector2(x + 22, y + 23), Color.Red);
             Misc.shadow(App.uiFont14, name, new Vector2(x + 99, y + 25), nationColor);
             Misc.shadow(App.uiFont12, cargo.ToString(), new Vector2(x + 57, y + 59), Color.White);
@@ -132,11 +151,23 @@
         }
 
         /// <summary>
-        /// Clearing the id is enough, because draw, drawText and update all check it first.
+        /// Clears the selection. update checks the id first, and draw also needs the cached
+        /// values to belong to the selected id, so nothing is shown until a ship is picked and
+        /// update has filled the values for it.
         /// </summary>
         public static void hide()
         {
+            clear();
+        }
+
+        /// <summary>
+        /// Drops the selection and marks the cached values as belonging to no ship, so a later
+        /// selection of any id, even the same one, is drawn only after update has refreshed them.
+        /// </summary>
+        private static void clear()
+        {
             selectedPlayer = 0;
+            shownPlayer = 0;
         }
 
     }
